The Polish texts for document validation warnings mislead users. A missing contract number reads as missing contractor data, a receipt confirmation is called a shop receipt, and an absent reference is hard to tell from one that was not found. Reword all nine so each says what is wrong. The first three send-error texts should also state the cause plainly. Codes and their numbers must stay as they are.

The descriptions on BusinessValidationReportWarning are what a person reads when a received document has gaps, and several do not match the member they sit on. EMPTY_CONTRACT_ID shows "Brak danych kontrahenta", which says that the trading partner's data is missing, while the member is about a contract identifier. Someone reading it would go and check the partner's record and find nothing wrong. EMPTY_RECEIPT_DOCUMENT_REFERENCE and REFERENCED_RECEIPT_NOT_FOUND speak of a "paragon", a till receipt, although next to orders and despatch documents the receipt here is a confirmation that goods arrived.

The second problem is the split between the two families. EMPTY_ORDER_REFERENCE gives "Nie powiązano z zamówieniem" and REFERENCED_ORDER_NOT_FOUND gives "Brak powiązanego zamówienia". Both read as "there is no linked order", yet the first means that the document carries no reference and the second that it carries one leading nowhere. The remedies differ, so I want one fixed pattern per family: "Brak odwołania do zamówienia" for the first and "Nie znaleziono zamówienia wskazanego w dokumencie" for the second. Fixing only the contract and receipt texts would be smaller, but it would leave this confusion in the order, despatch and invoice pairs. EMPTY_CONTRACT_ID becomes "Brak numeru umowy". For despatch and receipt documents I use "awizo wysyłki" and "potwierdzenie odbioru", which should agree with the names DocumentTypes displays; I put that rule in the enum's summary so later texts follow it.

ErrorCodes has a milder form of the same fault: the useful explanation sits in code comments while the user gets less. BAD_REQUEST, 401, shows only "Błędne żądanie." although its comment says that the document type header was filled in wrongly. VALIDATION_ERROR, 402, names a content validation error but not that the document does not fit the current structures, which its comment also knows. ENDPOINT_NOT_REGISTERED, 403, talks about the recipient's "endpoint", a word an invoicing clerk has little use for, so the new text speaks of the recipient and suggests checking the identifier. I leave the text for 404 alone, since it already says plainly that the recipient does not support the document type.

Only attribute strings and the summary comment change. The warning members take implicit values 0 to 8 by declaration order, so I keep both their order and their names, and the explicit error numbers stay too. A message with code 402 still maps to VALIDATION_ERROR; only its wording gets longer.

The polling code writes the description of a SentDocumentStatus value into the invoice's PEF status, so description texts can end up in saved data. That enum is not touched here. Whether any warning or error text is saved or compared in the same way still has to be checked, as is the room for the longer strings wherever they are displayed. A test should read the description of each warning through EnumHelper.GetEnumDescription, confirm that all nine differ, and pin the numeric values of the members.

@@ -253,27 +253,29 @@
         /// <summary>
         /// Warnings that business validation may attach to a received document. Their values are
         /// implicit, 0 to 8 in declaration order, so a member inserted mid-list would shift the
-        /// numbers of those after it.
+        /// numbers of those after it. EMPTY_* means the document carries no such reference, while
+        /// REFERENCED_*_NOT_FOUND means it carries one but the document it points to was not found.
+        /// The texts keep the two cases apart and name documents the way DocumentTypes does.
         /// </summary>
         public enum BusinessValidationReportWarning
         {
-            [LocalizedDescription("Brak danych kontrahenta")]
+            [LocalizedDescription("Brak numeru umowy")]
             EMPTY_CONTRACT_ID,
-            [LocalizedDescription("Nie powiązano z zamówieniem")]
+            [LocalizedDescription("Brak odwołania do zamówienia")]
             EMPTY_ORDER_REFERENCE,
-            [LocalizedDescription("Nie powiązano z dokumentem wysyłkowym")]
+            [LocalizedDescription("Brak odwołania do awiza wysyłki")]
             EMPTY_DESPATCH_DOCUMENT_REFERENCE,
-            [LocalizedDescription("Nie powiązano z paragonem")]
+            [LocalizedDescription("Brak odwołania do potwierdzenia odbioru")]
             EMPTY_RECEIPT_DOCUMENT_REFERENCE,
-            [LocalizedDescription("Nie powiązano z fakturą")]
+            [LocalizedDescription("Brak odwołania do faktury")]
             EMPTY_INVOICE_DOCUMENT_REFERENCE,
-            [LocalizedDescription("Brak powiązanego zamówienia")]
+            [LocalizedDescription("Nie znaleziono zamówienia wskazanego w dokumencie")]
             REFERENCED_ORDER_NOT_FOUND,
-            [LocalizedDescription("Brak powiązanego dokumentu wysyłkowego")]
+            [LocalizedDescription("Nie znaleziono awiza wysyłki wskazanego w dokumencie")]
             REFERENCED_DESPATCH_NOT_FOUND,
-            [LocalizedDescription("Brak powiązanego paragonu")]
+            [LocalizedDescription("Nie znaleziono potwierdzenia odbioru wskazanego w dokumencie")]
             REFERENCED_RECEIPT_NOT_FOUND,
-            [LocalizedDescription("Brak powiązanej faktury")]
+            [LocalizedDescription("Nie znaleziono faktury wskazanej w dokumencie")]
             REFERENCED_INVOICE_NOT_FOUND
         }
 
@@ -376,11 +378,11 @@
         /// </summary>
         public enum ErrorCodes
         {
-            [LocalizedDescription("Błędne żądanie.")]
+            [LocalizedDescription("Błędne żądanie. Nieprawidłowo określono typ dokumentu.")]
             BAD_REQUEST = 401,  // nieprawidłowe wypełnienie pola X-PEF-DocumentType w nagłówku zapytania.
-            [LocalizedDescription("Błąd walidacji treści dokumentu.")]  // dokument niezgodny z aktualną wersją struktur
+            [LocalizedDescription("Błąd walidacji treści dokumentu. Dokument jest niezgodny z aktualną wersją struktur.")]
             VALIDATION_ERROR = 402,
-            [LocalizedDescription("Endpoint odbiorcy dokumentu nie jest zarejestrowany w sieci PEPPOL.")]
+            [LocalizedDescription("Odbiorca dokumentu nie jest zarejestrowany w sieci PEPPOL. Sprawdź identyfikator odbiorcy.")]
             ENDPOINT_NOT_REGISTERED = 403,  // dokument o polu ParticipantID niezarejestrowanym w sieci PEPPOL
             [LocalizedDescription("Odbiorca nie obsługuje danego typu dokumentu.")]
             DOCUMENT_TYPE_NOT_SUPPORTED = 404,  // odbiorca nie obsługuje danego typu dokumentu
